ButtonAnims handles a press badly when another clip is already running. A press that lands during btn_move is never animated, even if the button is held long after the clip ends, and its release cuts btn_move off with btn_up. A quick second tap also shows no press while btn_up is still playing. A held press should be animated as soon as btn_move finishes, a repeat tap should respond at once, and a release should play btn_up only when btn_down was shown. A press whose release never arrives must leave the child at rest.

The trouble starts in OnPointerDown. It plays btn_down only when the Animation reports that nothing is playing, and then sets _isDown to true whether or not anything was shown. So one boolean covers two different situations: a press the user saw and a press that was silently skipped. Nothing later in the class can tell them apart, and nothing goes back to a skipped press once the running clip is over.

OnPointerUp makes this worse, because it does not look at _isDown at all. As long as the Animation is there and enabled, it plays btn_up. Play with its default mode stops other clips on the same layer, so a tap in the middle of btn_move replaces that clip with btn_up. If btn_up does not drive everything that btn_move drives, the child can be left partway through its movement. The comment in PlayAnim says the returned value marks when the clip ends, and a stray tap makes that untrue.

Take a btn_move of 1.0 seconds, a press at 0.4 and a release at 0.6. Today the press finds isPlaying true, starts nothing and records _isDown, and at 0.6 btn_up cuts btn_move short. With the new behaviour the press is noted as waiting, the release clears it, and btn_move runs to 1.0 undisturbed. If the finger stays down until 1.5 instead, today still shows nothing until btn_up on release. In the new version the first Update after btn_move stops starts btn_down, and the release at 1.5 plays btn_up.

I therefore replace the boolean with three states: no press to animate, a press waiting behind btn_move, and a press that has been shown. The release then has an exact rule, which is that btn_up is played only for a shown press. A second boolean beside _isDown could hold the same information, but it would allow a combination that means nothing, and every reset would have to clear both.

The simplest alternative is to drop the isPlaying check and always play btn_down. That fixes the missing feedback but moves the interruption from the release to the press, so btn_move would be cut even earlier. Animation also has PlayQueued, but a queued btn_down would still run if the finger lifted before btn_move ended, and I would then have to cancel it. Holding the wait in the button's own state lets the release cancel it simply by clearing the state.

Waiting is right only behind btn_move, which is probably the clip that brings the button into place. For btn_up I let the new press cut in straight away, since btn_up is merely the tail of the previous tap and waiting for it would make fast tapping feel sluggish. Any other clip may be taking the button away, and playing btn_down after it could bring the child back into view. A press during such a clip is dropped, and its release leaves the clip alone.

PlayAnim needs the matching treatment from the other side, because it can start a clip while a press is already shown. Without a change there, the state would still say shown and the release would cut the requested clip. Both the immediate and the delayed path therefore go through one helper. It turns a held press into a waiting one for btn_move and forgets it for every other clip before calling Play. The delay and the hiding stay as they are.

Making btn_up conditional exposes an ordering risk in Update. Today Update clears _isDown whenever mouse button 0 is up, and in the frame of the release it may run before the event system delivers OnPointerUp. That does no harm now, since OnPointerUp ignores the flag, but with the new rule it would swallow btn_up on ordinary taps. So Update leaves the release frame alone, using GetMouseButtonUp, and treats the release as lost only from the following frame.

The same check assumes button 0. A press with the right button reaches OnPointerDown too, and Update would count it as released at once, after which the conditional btn_up would never play. I record eventData.button with the press and poll that button instead. The values of InputButton for left, right and middle are 0, 1 and 2, which is the numbering Input.GetMouseButton expects.

The lost-release path has a gap of its own. It sets the scale to one and the position to zero, but does not stop btn_down, so a clip that is still running can write over those values on its next sample and leave the child pressed. I stop btn_down before the reset. I also limit the reset to a shown press, because a waiting press has not moved the child and there is nothing of its own to undo. The state is cleared in both cases.

A few smaller cases follow from the states. A second pointer arriving while a press is shown changes nothing, so the first release plays btn_up and the second plays nothing, whereas today each release restarts it. If the button stops being interactable while a press waits, btn_down is not started. If it does so while a press is shown, OnPointerUp returns early as before and Update tidies up a frame later. OnEnable and OnDisable clear the state where they cleared the flag. The call to base.OnPointerEnter inside OnPointerDown looks odd, but it is a separate question and I leave it.

Tests should pin down the clip sequence rather than the pose. A tap inside btn_move must leave btn_move playing, and a hold past its end must give btn_down and then btn_up. A press during btn_up must start btn_down at once, and a tap during any other clip must start neither. It is also worth checking a PlayAnim call made during a held press, an ordinary tap with Update running both before and after the event system, and a lost release halfway through btn_down, which must end at unit scale and zero position with the clip stopped.

@@ -13,7 +13,11 @@
 
 	private Animation _anims;
 	private CanvasGroup _group;
-	private bool _isDown;
+	// None: no press to animate. Waiting: a press held while btn_move plays, with btn_down still
+	// to start. Shown: btn_down was started for the press, so its release plays btn_up.
+	private enum PressState { None, Waiting, Shown }
+	private PressState _press;
+	private int _pressButton;
 
 	protected override void Awake() {
 		base.Awake();
@@ -23,18 +27,43 @@
 			_anims.transform.localPosition = Vector3.zero;
 		}
 		_group = GetComponent<CanvasGroup>();
-		_isDown = false;
+		_press = PressState.None;
 	}
 
 	public override void OnPointerDown(PointerEventData eventData) {
 		base.OnPointerEnter(eventData);
 		if (!interactable) return;
-		// btn_down starts only when no clip is playing, so a press during another clip is not
-		// animated.
-		if (_anims != null && _anims.enabled && !_anims.isPlaying) {
-			_anims.Play("btn_down");		
+		// A further pointer does not restart a press that is already shown.
+		if (_press == PressState.Shown) return;
+		_press = PressState.Waiting;
+		_pressButton = (int)eventData.button;
+		ShowPress();
+	}
+
+	/// <summary>
+	/// Starts btn_down for a waiting press. The press keeps waiting while btn_move runs, may cut
+	/// btn_up short, and is dropped when any other clip runs, because btn_down could undo that clip.
+	/// </summary>
+	private void ShowPress() {
+		if (_anims != null && _anims.enabled) {
+			if (_anims.IsPlaying("btn_move")) return;
+			if (!_anims.isPlaying || _anims.IsPlaying("btn_up")) {
+				_anims.Play("btn_down");
+				_press = PressState.Shown;
+				return;
+			}
 		}
-		_isDown = true;
+		_press = PressState.None;
+	}
+
+	/// <summary>
+	/// Plays a requested clip over any press. A held press waits behind btn_move and is forgotten
+	/// for every other clip, so its release cannot cut the clip short.
+	/// </summary>
+	private void StartClip(string clip) {
+		bool held = _press != PressState.None;
+		_press = held && clip == "btn_move" ? PressState.Waiting : PressState.None;
+		_anims.Play(clip);
 	}
 
 	protected override void OnEnable() {
@@ -42,7 +71,7 @@
 		if (_anims != null && _anims.enabled) {
 			_anims.transform.localScale = Vector3.one;
 			_anims.transform.localPosition = Vector3.zero;
-			_isDown = false;
+			_press = PressState.None;
 		}
 	}
 
@@ -52,16 +81,16 @@
 			_anims.transform.localScale = Vector3.one;
 			_anims.transform.localPosition = Vector3.zero;
 		}
-		_isDown = false;
+		_press = PressState.None;
 	}
 
 	public override void OnPointerUp(PointerEventData eventData) {
 		base.OnPointerUp(eventData);
 		if (!interactable) return;
-		if (_anims != null && _anims.enabled) {
+		if (_press == PressState.Shown && _anims != null && _anims.enabled) {
 			_anims.Play("btn_up");		
 		}
-		_isDown = false;
+		_press = PressState.None;
 	}
 
 	/// <summary>
@@ -73,13 +102,21 @@
 	}
 
 	private void Update() {
-		// If mouse button 0 is up while a press is still recorded, the release was never delivered
-		// here, so the child is reset.
-		if (_isDown && !Input.GetMouseButton(0) && _anims != null) {
+		if (_press == PressState.None) return;
+		if (Input.GetMouseButton(_pressButton)) {
+			if (_press == PressState.Waiting && interactable) ShowPress();
+			return;
+		}
+		// OnPointerUp may still arrive in the frame of the release, after this call.
+		if (Input.GetMouseButtonUp(_pressButton)) return;
+		// Otherwise the release was never delivered here. btn_down is stopped first, or it would
+		// go on and overwrite the reset.
+		if (_press == PressState.Shown && _anims != null) {
+			_anims.Stop("btn_down");
 			_anims.transform.localScale = Vector3.one;
 			_anims.transform.localPosition = Vector3.zero;
-			_isDown = false;
 		}
+		_press = PressState.None;
 	}
 
 	public bool Visible {
@@ -91,9 +128,9 @@
 		if (_anims != null && _anims.enabled && _anims.GetClip(clip) != null) {
 			if (delay > 0) {
 				if (hide) Visible = false;
-				(new TweenWait(delay, (GameObject arg0) => { if (hide) Visible = true; _anims.Play(clip); }, null)).DoAlive();
+				(new TweenWait(delay, (GameObject arg0) => { if (hide) Visible = true; StartClip(clip); }, null)).DoAlive();
 			} else {
-				_anims.Play(clip);
+				StartClip(clip);
 			}
 			// The returned value is the clip's length plus the delay, so it marks when the clip
 			// ends.
